Fish schools currently have no way to react to anything except their shared destination: when the player's ship, an explosion or a predator comes close, the fish keep drifting as if nothing happened. Other game code should be able to make a fish dart away from a point for a few seconds, briefly faster than its usual speed limit, and then settle back into normal schooling.

Each physics step, UpdatePosition builds a force from a few sources: a pull toward the destination, repulsion from close neighbours, attraction to the group centre and random jitter. It scales that force by Time.deltaTime, adds it to the velocity, and then clamps each velocity axis to max_vel, which is 0.3. Nothing in this sum can come from outside the fish, apart from the destination the controller sets. A fish therefore cannot flee. And even if some outside code nudged its velocity, the per-axis clamp would cap the speed at the normal cruising limit.

I want a public entry point that records a point to flee from and an end time. UpdatePosition then checks whether that time lies in the future. While it does, the fish adds a push of fixed size pointing away from the point, and the velocity clamp is raised by a multiplier. I keep the push inside the existing force, before the Time.deltaTime scaling, so it behaves like the other terms and takes part in the same integration. Writing straight into velocity would skip that scaling. I use a constant-size push along the normalized direction rather than one that grows with distance, as the target term does, because a fish right next to the threat should flee at least as hard as one further away. Both the strength and the speed multiplier are public fields, so they can be tuned in the inspector next to the sprite lists and watersWithLights. The call itself takes only a point and a duration, so the colony controller or any other script can trigger it for each fish.

Edge cases: scatterEndTime starts at -1, and Time.time is never negative, so a fish that is never told to scatter follows exactly the old path. The clamp stays 0.3 and no force is added. If a fish sits exactly on the flee point, normalizing a zero vector gives nothing useful, so I pick a random direction from Random.insideUnitCircle. The scatter runs whether or not group is null, so a lone fish can also flee. The destination check after the position update is left alone, so a fleeing fish that happens to pass near the destination can still ask the controller for a new one. The clamp comment names 0.3 as a fixed limit, so I reword it to cover the raised limit.

Example: with a fixed step of 0.02 s, the default strength of 4 adds 0.08 per step in the flee direction. For a fish at (10, 0) fleeing from (0, 0), x velocity grows by 0.08 per step on top of the other terms until it reaches the scatter limit of 0.6, double today's 0.3. Under the present lines that same fish, with no way to flee, keeps following its destination pull and stays capped at 0.3 on each axis.

A test should pin down three things. No scatter call leaves the velocity limit at 0.3. During a scatter the fish's distance from the origin grows and each axis stays at or below 0.6. After the duration has passed the limit returns to 0.3.

@@ -136,6 +136,28 @@
     }
 
     static float sqr(float x) { return x * x; }
+
+    /// <summary>
+    /// Strength of the push away from a scatter origin, applied before frame-time scaling.
+    /// </summary>
+    public float scatterWeight = 4f;
+    /// <summary>
+    /// Multiplies the per-axis speed limit while the fish is scattering.
+    /// </summary>
+    public float scatterSpeedMultiplier = 2f;
+
+    private Vector3 scatterOrigin;
+    private float scatterEndTime = -1f;
+
+    /// <summary>
+    /// Makes this fish flee from origin for duration seconds, allowing a higher speed meanwhile.
+    /// Normal schooling forces keep acting during the scatter.
+    /// </summary>
+    public void Scatter(Vector2 origin, float duration)
+    {
+        scatterOrigin = new Vector3(origin.x, origin.y, 0f);
+        scatterEndTime = Time.time + duration;
+    }
 
     void UpdatePosition()
     {
@@ -179,18 +201,33 @@
             }
         }
 
+        // While scattering, a constant-size push points away from the scatter origin; a fish
+        // exactly on the origin flees in a random direction.
+        bool scattering = Time.time < scatterEndTime;
+        if (scattering)
+        {
+            Vector3 away = transform.position - scatterOrigin;
+            away.z = 0f;
+            if (away.sqrMagnitude > 0.0001f)
+                force += away.normalized * scatterWeight;
+            else
+                force += (Vector3)Random.insideUnitCircle.normalized * scatterWeight;
+        }
+
         // Only the force is scaled by frame time; the velocity is added to the position each step
         // without it.
         force *= Time.deltaTime;
         // push the fish in an arbitrary direction
         velocity += force;
 
-        // Each axis is clamped to 0.3 separately, so diagonal speed can reach about 0.42 per step.
-        if (Mathf.Abs(velocity.x) > max_vel)
-            velocity.x = max_vel * Mathf.Sign(velocity.x);
-
-        if (Mathf.Abs(velocity.y) > max_vel)
-            velocity.y = max_vel * Mathf.Sign(velocity.y);
+        // Each axis is clamped separately, to 0.3 normally (diagonal speed up to about 0.42 per
+        // step) and to 0.3 times scatterSpeedMultiplier while scattering.
+        float limit = scattering ? max_vel * scatterSpeedMultiplier : max_vel;
+        if (Mathf.Abs(velocity.x) > limit)
+            velocity.x = limit * Mathf.Sign(velocity.x);
+
+        if (Mathf.Abs(velocity.y) > limit)
+            velocity.y = limit * Mathf.Sign(velocity.y);
 
         pos = transform.position + velocity;
         transform.position = pos;
